The Sweep node can pick the axis a cross section faces and roll it, but it cannot change the section's size or proportions. To make a thicker tube, or a flat ribbon from a round profile, the section has to be rebuilt upstream. I want Width and Height parameters on the node that scale the cross section in its own plane before it is turned into place. Both should default to one, so existing graphs sweep exactly as before. A negative value should mirror the section without turning the swept faces inside out.

Today `Calculate` clones both input lines and hands the cloned cross section to `SectionSetDirection`. That method can reverse the point order when `m_Reverse` is set. It can turn the section with a fixed 90 degree rotation when `m_Direction` selects the x-axis or the y-axis, and it always applies a roll of `m_Rotation` degrees about Z. After that, `lineIn.SweepShape` builds the mesh. Every step there is a rotation or a reordering. Nothing changes the size of the section, so a sweep is always exactly as wide as the profile that was drawn. Getting an oval tube from a circle means adding more nodes upstream, even though the Sweep node already owns the section transform.

I will add two `FloatParameter`s, `m_Width` and `m_Height`. They follow the same pattern as `m_Rotation`: a serialized private field with a `RegisterParameter` attribute and a tooltip, a lazy `?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(...)` in `Initialize`, and a `.Field(...)` call in `DrawNodeInspector`. Both default to 1. `Initialize` uses `??`, so a node saved before this change deserializes with the new fields null and picks up the default. That keeps old graphs loading unchanged. No stored value is renamed or reinterpreted. `m_Direction` keeps its indices and the `m_Directions` table does not change.

The main decision is where the scale happens relative to the other steps. The comments in the direction switch say the section is drawn in the XY plane and faces +Z by default. The x-axis and y-axis cases then rotate it so it faces another axis. If I scaled after that turn, "Width" would mean world X for the z-axis direction, but after a turn about Y it would end up on the depth axis, and the parameter would mean something different for each selection. Scaling before the turn, in the section's own plane, gives Width and Height one stable meaning: the section's own x and y as drawn, whatever direction is picked. So the new step runs right after the optional reversal and before the switch. The summary comment above `SectionSetDirection` lists the order of operations, and it has to be updated to include the scale between the reversal and the turn.

An alternative would be a single uniform scale parameter. That would be simpler, but it cannot flatten a round profile into a ribbon, which is the more interesting use. Another option would be a `Vector3Parameter` like `m_UpVector`. Only two components matter for a planar section, though, and a Z scale would do nothing useful, so a vector field would expose a meaningless input. Two floats fit the node's existing style, where `m_Rotation` is also a plain float.

I will put the scaling in its own small private method, `SectionScale`, called from `SectionSetDirection`. That keeps the direction method readable and gives the mirroring logic room for its comment. The transform itself is `Matrix4x4.Scale(new Vector3(width, height, 1))` passed to `crossSection.TransformVertices`. This is the same call shape the file already uses with `Matrix4x4.Rotate`, and `Matrix4x4.Scale` is plain Unity. The parameters are read into locals with `float width = m_Width;`. That works because the file already passes `m_Rotation` straight into `Quaternion.Euler` as a float, so `FloatParameter` converts implicitly.

Negative values need care. Scaling by -1 on one axis mirrors the section, which also flips its winding: the points now run the other way around the shape. Since `SweepShape` builds faces from consecutive section points along the sweep, the faces would probably come out inside out. I want a negative width or height to mean "mirror the shape", not "mirror and invert the normals". Users who want inverted faces already have Reverse Section. So when exactly one of the two values is negative, the method also calls `crossSection.Reverse()` to restore the winding. When both are negative, the scale is a half turn in the plane, the winding survives, and nothing extra is needed. The test is `(width < 0) != (height < 0)`.

Here is a concrete case. Take a section with points (1,0,0), (0,1,0), (-1,0,0) and set Width to -1. The scale gives (-1,0,0), (0,1,0), (1,0,0), and the compensating reverse turns that back into (1,0,0), (0,1,0), (-1,0,0). That is the original. A symmetric section mirrored across its own axis should be the same section with the same face orientation, and this shows that it is. Under the present code there is no way to express this at all.

A second case is Width 2 and Height 0.5 on the same section with the z-axis direction and zero rotation. The present code passes the points through unchanged, apart from an identity roll. The new code produces (2,0,0), (0,0.5,0), (-2,0,0) before the sweep, so the swept mesh is twice as wide and half as tall as before. With the x-axis direction chosen, the widened section is then turned by the existing 90 degree rotation about Y. Width follows the section rather than staying on world X, which is the point of scaling first.

The interaction with `m_Reverse` stays coherent. If the user ticks Reverse Section and also mirrors along one axis, the two reversals cancel in point order. The net effect relative to the unmirrored sweep is still one inversion of the faces, the one the user asked for with the checkbox. The checkbox keeps meaning "flip the faces" no matter what the scale is.

Zero is the remaining edge case. A width or height of 0 collapses the section onto a line, and the sweep produces degenerate, zero-area faces. I will not special-case it. It is a legitimate value to type, it does not break anything in this node, and `0 < 0` is false, so a zero value never triggers the extra reverse by itself. Clamping it away would surprise someone animating the value through zero.

A few comments need updating. The note in `Calculate` says the section is cloned because `SectionSetDirection` reverses and rotates it in place; it now scales it as well. The comment in `Initialize` lists the defaults and should mention that Width and Height default to one. The inspector gets `m_Width.Field("Width")` and `m_Height.Field("Height")` right after the Rotation field, so all the numeric section controls sit together above the Direction selection and the toggles.

Existing callers should see no difference. With both values at 1 the scale matrix is the identity, and multiplying by one and adding zeros leaves each coordinate bit-for-bit the same, assuming `TransformVertices` is a plain point multiply, which it probably is. The existing test that adds a `NodeSweep` to a canvas and sweeps with defaults should therefore produce the same mesh.

A new test should pin down three things. First, Width 2 on a known section produces vertices whose x coordinates are doubled, while the y coordinates are unchanged. Second, Width -1 on a symmetric section gives the same mesh as Width 1, including triangle order, which shows the compensating reverse. Third, Width -1 and Height -1 together give a half-turned section without reversing the points. A check with the x-axis direction would confirm that the scale is applied before the turn.

@@ -31,6 +31,14 @@
         [RegisterParameter("Rotation", "The rotation of the cross section in relation to a point.")]
         private FloatParameter m_Rotation;
 
+        [SerializeField]
+        [RegisterParameter("Width", "Scales the cross section along its own x-axis, before it is turned to face the chosen direction.\nA negative value mirrors the section.")]
+        private FloatParameter m_Width;
+
+        [SerializeField]
+        [RegisterParameter("Height", "Scales the cross section along its own y-axis, before it is turned to face the chosen direction.\nA negative value mirrors the section.")]
+        private FloatParameter m_Height;
+
 
         /* ------------------------------ Node Properties ------------------------------ */
         [SerializeField]
@@ -57,9 +65,12 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Up defaults to world up. The Rotation roll defaults to zero degrees.
+            // Up defaults to world up. The Rotation roll defaults to zero degrees. Width and Height
+            // default to one, which leaves the section at the size it was drawn.
             m_UpVector = m_UpVector ?? ScriptableObject.CreateInstance<Vector3Parameter>().Initialize(this).SetInitialValue(Vector3.up);
             m_Rotation = m_Rotation ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(0);
+            m_Width = m_Width ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(1);
+            m_Height = m_Height ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(1);
         }
 
         /* --------------------------------- Calculate -------------------------------- */
@@ -88,7 +99,7 @@
 
             // We are not changing the original mesh
             lineIn = lineIn.Clone() as LineData;
-            // The section is cloned because SectionSetDirection reverses and rotates it in place.
+            // The section is cloned because SectionSetDirection reverses, scales and rotates it in place.
             sectionIn = sectionIn.Clone() as LineData;
 
             // Reorient the section before sweeping so SweepShape receives the final orientation.
@@ -106,8 +117,8 @@
             return true;
         }
 
-        // Prepares the cross section in this order: optional point reversal, a turn to face the
-        // chosen axis, then a roll about Z.
+        // Prepares the cross section in this order: optional point reversal, a scale in the
+        // section's own plane, a turn to face the chosen axis, then a roll about Z.
         private void SectionSetDirection(LineData crossSection)
         {
             // Reverse the order of the points in the cross section
@@ -115,6 +126,9 @@
             {
                 crossSection.Reverse();
             }
+
+            // Scale before the turn so Width and Height keep to the section's own axes
+            SectionScale(crossSection);
 
             // Transform the cross-section into place, z-axis is our default value, which is same as doing nothing
             switch (m_Direction)
@@ -146,11 +160,33 @@
             crossSection.TransformVertices(Matrix4x4.Rotate(Quaternion.Euler(0, 0, m_Rotation)));
         }
 
+        // Scales the cross section in the XY plane it is drawn in. This runs before the turn in
+        // SectionSetDirection, so Width always means the section's own x-axis and Height its own
+        // y-axis, whatever direction is selected.
+        private void SectionScale(LineData crossSection)
+        {
+            float width = m_Width;
+            float height = m_Height;
+
+            crossSection.TransformVertices(Matrix4x4.Scale(new Vector3(width, height, 1)));
+
+            // Mirroring along exactly one axis turns the winding of the section around, which
+            // would turn the swept faces inside out. Reversing the points restores the winding,
+            // so a negative value only mirrors the shape; flipping the faces stays the job of
+            // Reverse Section. Mirroring along both axes is a half turn and keeps the winding.
+            if ((width < 0) != (height < 0))
+            {
+                crossSection.Reverse();
+            }
+        }
+
         /* --------------------------------- Inspector -------------------------------- */
         protected override void DrawNodeInspector()
         {
             m_UpVector.Field("Up");
             m_Rotation.Field("Rotation");
+            m_Width.Field("Width");
+            m_Height.Field("Height");
             m_Direction = EditorHelper.Selection(m_Direction, m_Directions, "Direction");
             m_Continuous = GUILayout.Toggle(m_Continuous, "Continuous");
             m_Reverse = GUILayout.Toggle(m_Reverse, "Reverse Section");
